WriteFileListAsXml overwrites the XML file list in place. If serialization or the disk fails partway, the previous good list is already gone and an empty or truncated document remains. Every call also renews the file's timestamp, even when nothing changed, so timestamp-based builds do needless work.

An existing list should survive a failed write, and a file that already holds exactly the same bytes should be left untouched. A list that cannot be serialized should create no folder either. The XML format stays as it is. Write errors still reach the caller, as ordinary I/O exceptions.

The last block of WriteFileListAsXml opens an XmlTextWriter directly on fullFilePathName and only then runs the XmlSerializer. The constructor that takes a file name creates the file or truncates an existing one immediately. From that moment the old document is lost, although not a single element of the new one has been produced. The using block guarantees that the handle is closed, but it cannot bring the old content back.

Take folderPath "C:\out" and fileName "files.xml", with a valid 900-byte list left there by an earlier run. Under the present lines the file drops to 0 bytes as soon as the writer is constructed. If the serializer then throws, or the disk fills up, what stays behind is an empty file or the first part of a document. A consumer that opens it later gets an XML parse error, or mistakes a damaged file for the current list.

The second weakness is in the same block. It writes unconditionally, so two calls with the same entries produce the same bytes but a fresh modification time each. The message of the folder exception calls this a file info transfer file, so another tool probably reads it. If that tool or a build step decides by timestamp, every generator run makes it believe that the adapter files changed.

Both problems have one remedy: produce the complete document before touching the target. I move the serialization into SerializeToXml, which writes to a MemoryStream and returns a byte array. The list holds only a kind and a path per file, so keeping it in memory costs little. Once the bytes exist, comparing them with the file on disk is one condition, and a serializer failure can no longer damage anything.

The format must not shift by a single byte, otherwise the comparison would be worthless against files that already exist. I therefore keep XmlTextWriter, Encoding.UTF8 and Formatting.Indented exactly as they are and change only the destination. A StreamWriter on an empty seekable stream emits the UTF-8 byte order mark just as it does on a new file, so the mark is preserved. The inner using block has to end before ToArray is called, because disposing the writer flushes its buffer. ToArray still works on a closed MemoryStream.

Serializing in memory alone does not cover a disk error during the final write, because writing the array straight to the target would truncate it first as well. ReplaceFile therefore writes to a neighbouring path, the target plus ".tmp", and swaps that file in only when it is complete. Keeping it in the same folder keeps it on the same volume, so the swap is a rename and not a second copy. In the example, a full disk now hits "files.xml.tmp", and "files.xml" still has its 900 bytes.

The swap needs two branches. File.Replace requires an existing destination, while the File.Move overload that every framework version offers refuses one. A Move with an overwrite parameter would be shorter, but it exists only on newer runtimes, and I do not know which one this project targets. Deleting the target and then moving is also possible, but it opens a gap in which no list exists at all, which is what I want to avoid.

There is a naming trap here. This namespace has its own File class, the XML entry used in the File[] declaration, so a bare File.Exists would bind to that class and fail to compile. I write System.IO.File in full, in the same way that the code already writes System.Xml.Formatting.Indented. An alias would also work, but two meanings of File in one source file would be harder to read than a few qualified names.

If writing or swapping fails, the temporary file is deleted and the original exception is rethrown with a plain throw. The deletion can fail too, for instance when another process holds the file, and its exception must not hide the real cause, so I swallow that one alone. I use a fixed suffix and not a random name, so that a leftover from a killed process is overwritten by the next changed write instead of piling up. The price is that a foreign file with exactly that name would be overwritten, which I accept.

I call SerializeToXml right after the path is combined and before the folder check. A list that cannot be serialized then leaves no new folder behind, whereas today the folder already exists by the time the serializer runs. The folder handling itself, with its AarAdapterCodeGenException, is not involved. I do not extend that wrapping to the file write: no such wrapper surrounds the write today, and callers may catch by type. One difference remains, because a disk error that surfaced inside Serialize was probably wrapped in an InvalidOperationException, and it now arrives as the I/O exception itself.

The comparison covers every state of the target. If the file is missing, Exists is false and the list is written. If it is truncated or was edited by hand, SequenceEqual returns false and it is replaced. If it is identical, nothing is opened for writing, so a read-only file with the right content no longer causes an error. Should a different runtime order the namespace attributes of the root differently, the result is one additional rewrite and then stability again.

Tests should pin down four things. Writing the same entries twice must leave the last write time, set to an old date in between, unchanged. Adding another file must change the content and leave no ".tmp" file. A write made to fail, for example by placing a directory at the ".tmp" path, must throw and keep the old bytes. Finally, a first write into a missing folder must yield a document that starts with the byte order mark and deserializes to the same entries. The opening comment of the file also describes the write, so it has to mention the new behaviour.

@@ -2,14 +2,16 @@
  * Collects descriptions of adapter files in memory and writes them out as one XML document listing
  * each file's kind and full path. Files added with AddFile appear only in a later
  * WriteFileListAsXml call. The write maps each stored container to a serializable File entry,
- * converting its type. It then creates the target folder if missing and serializes the
- * AarAdapterFileInfo root as indented UTF-8.
+ * converting its type. It then serializes the AarAdapterFileInfo root in memory as indented UTF-8
+ * and creates the target folder if missing. The target file is replaced as a whole, and only if its
+ * content differs from the new document.
  */
 using torneTec.TargetLink.AAR.AdapterGenerator.Base.Exceptions;
 using torneTec.TargetLink.AAR.AdapterGenerator.Base.Interfaces.Services;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
@@ -23,6 +25,11 @@
         /// assuming an empty list.
         /// </summary>
         private List<IFileInfoContainer> fileInfoList;
+
+        /// <summary>
+        /// Appended to the target path while the new document is not yet complete on disk.
+        /// </summary>
+        private const string TemporaryFileSuffix = ".tmp";
 
         #region Private Functions
 
@@ -40,6 +47,63 @@
             };
         }
 
+        /// <summary>
+        /// Produces the complete XML document in memory, so a serialization failure touches no file.
+        /// </summary>
+        private byte[] SerializeToXml(AarAdapterFileInfo aarAdapterFileInfo)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                // The writer is disposed before the bytes are taken, which flushes its buffer.
+                using (XmlTextWriter writer = new XmlTextWriter(stream, Encoding.UTF8))
+                {
+                    writer.Formatting = System.Xml.Formatting.Indented;
+
+                    // Convert the file info to XML
+                    var m = new XmlSerializer(aarAdapterFileInfo.GetType());
+                    m.Serialize(writer, aarAdapterFileInfo);
+                }
+
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes the content next to the target and swaps it in once it is complete. System.IO.File
+        /// is written in full because File is the XML entry class in this namespace.
+        /// </summary>
+        private void ReplaceFile(string filePath, byte[] content)
+        {
+            string temporaryFilePath = filePath + TemporaryFileSuffix;
+
+            try
+            {
+                System.IO.File.WriteAllBytes(temporaryFilePath, content);
+
+                if (System.IO.File.Exists(filePath))
+                {
+                    System.IO.File.Replace(temporaryFilePath, filePath, null);
+                }
+                else
+                {
+                    System.IO.File.Move(temporaryFilePath, filePath);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    System.IO.File.Delete(temporaryFilePath);
+                }
+                catch (Exception)
+                {
+                    // The failure of the write itself is the one to report.
+                }
+
+                throw;
+            }
+        }
+
         #endregion Private Functions
 
         #region IFileInfoService Implementation
@@ -54,6 +118,10 @@
             fileInfoList.Add(fileInfoContainer);
         }
 
+        /// <summary>
+        /// Writes all files added so far. An existing file keeps its content if the write fails, and
+        /// its timestamp if it already holds the same document.
+        /// </summary>
         public void WriteFileListAsXml(string fileName, string folderPath) 
         {
             File[] fileList = null;
@@ -85,6 +153,7 @@
             }
 
             string fullFilePathName = Path.Combine(folderPath, fileName);
+            byte[] content = SerializeToXml(aarAdapterFileInfo);
 
             // A failure to create the folder is wrapped in AarAdapterCodeGenException, printed to
             // the console, then rethrown.
@@ -102,15 +171,11 @@
                 }
             }
 
-            // Creates or overwrites the file at the combined path; the using block closes it even
-            // if serialization throws.
-            using (XmlTextWriter writer = new XmlTextWriter(fullFilePathName, Encoding.UTF8))
+            // An identical file is left alone so that its timestamp only moves with its content.
+            if (!System.IO.File.Exists(fullFilePathName)
+                || !System.IO.File.ReadAllBytes(fullFilePathName).SequenceEqual(content))
             {
-                writer.Formatting = System.Xml.Formatting.Indented;
-
-                // Convert the file info to XML
-                var m = new XmlSerializer(aarAdapterFileInfo.GetType());
-                m.Serialize(writer, aarAdapterFileInfo);
+                ReplaceFile(fullFilePathName, content);
             }
         }
 
